The car's coasting and braking give poor feedback in the log. The per-step coasting log never shows the speed value it used, and nothing marks the moment coasting ends. Braking past its 5-unit window stops moving the car silently, and each brake step hides the speed and counter that produced it. Tuning these curves needs that information.

In `noRace`, each call while `reverse > maxReverse` sets `reverse = moveSpeed - i`, increases `i` by 0.3, moves the car, and logs the measured displacement and `i`. The value of `reverse` itself is never printed. Coasting stops once the newly computed `reverse` is 12 or below, but the log never says so. On the next frame the branch is simply skipped, and the only trace is the repeated "noRace Called". In `brake`, a step inside the `j < 5` branch translates by the clamped `brakeSpeed` but logs nothing about it. When the car is no longer below `brakePos + 5`, the outer `if` fails and nothing is logged beyond the opening "Brake" and "Z position" lines. From the log alone you cannot tell "braking finished" apart from "braking never ran".

I want new log lines that report the values the code already has, placed exactly where the decisions are made. In `noRace` I log the `reverse` used for each step. After the step I check `reverse <= maxReverse`, the same test that skips the branch on the next call, and log that coasting has finished. This fires once per release, after the last step that actually moves the car. I do not add an `else` to the outer `if`, because it would log every frame for as long as `noRacing` stays true. In `brake` I log `brakeSpeed`, the already-incremented `j` and the resulting z after each step. I also add an `else` to the position check that reports z against the local limit, which shadows the field of the same name.

Example of coasting: if `moveSpeed` is 30 at release, the steps log reverse 29.8, 29.5, 29.2 and so on, and the finish message appears once reverse reaches 12 or below. If a release happens with `moveSpeed` at 12 or less, no step runs, so the finish message does not appear. That case is left as it is today. Example of braking from 5: the steps log brakeSpeed 4 with next j 1.5, then 2.5 with j 2, then 0.5 with j 2.5, then 0 with j 3. Later steps stay at 0 until `j` reaches 5.

Movement, the existing messages and their order are unchanged; the new lines only add output. A test could press brake and advance frames, then check that the step messages report 4, 2.5 and 0.5 in order.

@@ -110,6 +110,12 @@
 
 
             Debug.Log(string.Format("Normal Speed:{0},Value of i :{1}", z1Result, i));
+            Debug.Log(string.Format("Coasting reverse:{0}", reverse));
+
+            if (reverse <= maxReverse)
+            {
+                Debug.Log(string.Format("Coasting finished: reverse {0} is not above maxReverse {1}", reverse, maxReverse));
+            }
         }
 
 
@@ -148,6 +154,7 @@
                 brakeSpeed = Mathf.Clamp (brakeSpeed - (j), 0f, brakeSpeed);
                 j = j + 0.5f;
                 transform.Translate(Vector3.forward * brakeSpeed * (Time.deltaTime * filter));
+                Debug.Log(string.Format("Brake step: brakeSpeed {0}, next j {1}, z {2}", brakeSpeed, j, transform.position.z));
             }
             else if (j == 5)
             {
@@ -155,6 +162,10 @@
                 transform.Translate(new Vector3(0, 0, 0));
             }
         }
+        else
+        {
+            Debug.Log(string.Format("Brake limit reached: z {0} is not below {1}", transform.position.z, maxBrake));
+        }
     }
     private void TiltControl()
     {
